Copying selected rows from the script history viewer does not give a faithful copy of the grid. The rows follow the order in which they were selected, so a block picked from top to bottom can arrive upside down. Values containing double quotes or line breaks but no comma are copied raw, so a spreadsheet can misread them or split one row into several. Copied rows should appear in the order the grid shows them, and each should read back as one record with its values intact. Values without commas, quotes or line breaks should copy exactly as today.

The copy handler writes a header and then one record for every row it gets from dgvHistoryLog.SelectedRows, passing each cell through AppendCSVFieldValue. Two things go wrong on that path, and both damage the same result: text that is meant to be pasted elsewhere and read as the same table the user was looking at. I treat them as one problem, because fixing only one would still leave a copy that can't be trusted.

The first is order. SelectedRows is a collection that follows the selection, not the position of rows on screen, and in practice the most recently selected row typically comes first. The loop takes that order as it comes. With rows whose Index is 1, 2 and 3 selected from top to bottom, the present loop typically writes the header and then 3, 2, 1. If someone picks rows here and there with Ctrl held, the result is whatever order they clicked in, reversed. For a history, whose whole point is the sequence of actions, that is misleading.

It is worst for the QA history. The header comment says Index and Source are left out there, so the pasted text has no sequence column by which the reader could notice the reversal or sort the rows back. Restoring the order has to happen here, before the text leaves the form.

The second is quoting. AppendCSVFieldValue wraps a value in double quotes only when IndexOf finds a comma in it. A value such as Set "A" has no comma, so it goes out unchanged, and a value that begins with a quote can be taken by a reader as the opening of a quoted field that never closes properly. A value made of two lines is worse: its line break goes out bare, and since a line break also separates records, one grid row becomes two broken ones. History text comes from scripts, so quotes and line breaks are probably not rare in it.

For the order, I collect the selected rows into a list and sort it by each row's Index property. That index is the row's current position in the grid, so the copy matches the screen even if the user has sorted by another column. Sorting on the value in the Index column would be wrong on two counts: the QA history has no such column, and it would ignore a sort the user has chosen. Simply reversing SelectedRows would repair the plain top-to-bottom case but not scattered clicks or a block selected upwards. Row indexes are unique, so it does not matter that List.Sort is not stable.

For the quoting, I keep the existing branch that wraps the value and doubles inner quotes, and only widen the condition that leads to it. The set becomes comma, double quote, carriage return and line feed, tested with IndexOfAny. Both line-break characters belong in it, because a lone line feed is as harmful as a full Windows line break. I considered quoting every value, which would be simpler still, but it would change the text of every ordinary copy for no gain. With the wider test, a value free of those four characters still takes the plain path and comes out exactly as before.

Taking the examples through the new lines: the three rows come out as 1, 2, 3 however they were selected. Set "A" becomes "Set ""A""", which a CSV reader turns back into the original text. A value with First and Second on separate lines is written inside one pair of quotes, with its line break kept, so it stays a single field of a single record. A value like a,"b" already became "a,""b""" and still does.

A few edges need a look. A null value still adds nothing and DBNull still becomes an empty string, since neither reaches the wider condition with any of those characters in it. Column names pass through the same method, so a data field whose name holds a quote or line break is now protected as well. One record can now legitimately span several physical lines, which makes the existing comment about one line per row untrue, so that comment has to speak of records instead. The summary of AppendCSVFieldValue states the old rule outright and must change too.

Nothing public moves. The callers I know of construct the viewer with an icon and pass it a history through Initialize, and none of that is touched. What users will notice is limited to the pasted text: rows in grid order, and quotes around values that hold a quote or a line break.

A test should select rows in a scattered order, sort the grid by another column, copy, and check that the records follow the displayed rows. A second should push values with a comma, a quote, a lone line feed and a full line break through the copy and parse the text back, expecting the same cells. A third should pin that a plain value gains no quotes. These need a form on an STA thread, because the clipboard is involved.

@@ -1,6 +1,8 @@
 /*
  * Shows a script history list in a read-only grid and can copy the selected rows to the clipboard
- * as comma-separated text. The constructor sets up the help topic and row shading. The caller must
+ * as comma-separated text. The copied rows keep the top-to-bottom order of the grid, and values
+ * holding commas, double quotes or line breaks are quoted, so each row reads back as one record.
+ * The constructor sets up the help topic and row shading. The caller must
  * then call Initialize once, before showing the form. Initialize builds a DataTable with these
  * columns: Index and Source (left out for the QA history), RuleID, one column per data field, and
  * Action. It fills one row per entry and binds the table to the grid.
@@ -156,10 +158,11 @@
                     AppendCSVFieldValue(sb, column.Name);
                 }
 
-                foreach (DataGridViewRow row in dgvHistoryLog.SelectedRows)
-                {
-                    // Each selected row starts a new line, giving one header line and then one
-                    // line per row, with no trailing newline.
+                foreach (DataGridViewRow row in GetSelectedRowsInGridOrder())
+                {
+                    // Each selected row starts a new line, giving one header record and then one
+                    // record per row, with no trailing newline. A record covers more than one
+                    // line only where a quoted value holds a line break of its own.
                     sb.AppendLine();
                     bFirstCell = true;
                     foreach (DataGridViewCell cell in row.Cells)
@@ -175,17 +178,38 @@
         }
 
         /// <summary>
+        /// Returns the selected rows from top to bottom, as the grid currently shows them. The
+        /// grid's own SelectedRows collection follows the order of selection instead, so a block
+        /// picked from top to bottom can come back reversed.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsInGridOrder()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvHistoryLog.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            // DataGridViewRow.Index is the position in the grid, not the value of the Index
+            // column, so this also works for the QA history and after the user sorts by another
+            // column.
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            return rows;
+        }
+
+        /// <summary>
         /// Appends one CSV field. A null value adds nothing, leaving an empty field, and DBNull
-        /// becomes an empty string. Only values containing a comma are quoted, with inner quotes
-        /// doubled, so a,"b" becomes "a,""b""". A value with quotes but no comma is written as is.
+        /// becomes an empty string. Values containing a comma, a double quote or a line break are
+        /// quoted, with inner quotes doubled, so a,"b" becomes "a,""b""" and "b" becomes
+        /// """b""". Any other value is written as is.
         /// </summary>
         private void AppendCSVFieldValue(StringBuilder sb, object value)
         {
             if (value != null)
             {
                 string sValue = value.ToString();
-                // If the string contains a comma, need to wrap it in double quotes
-                if (sValue.IndexOf(',') >= 0)
+                // If the string contains a character with a meaning in CSV, need to wrap it in
+                // double quotes
+                if (sValue.IndexOfAny(CSV_QUOTED_CHARS) >= 0)
                 {
                     sb.Append('"');
                     sb.Append(sValue.Replace("\"", "\"\""));
@@ -300,6 +324,13 @@
         private const string QA_HISTORY = "QAHistory";
 
         /// <summary>
+        /// Characters that force a copied value into double quotes. Left bare, a comma would end
+        /// the field, a carriage return or line feed would end the record, and a double quote
+        /// could be taken for the start or end of a quoted value.
+        /// </summary>
+        private static readonly char[] CSV_QUOTED_CHARS = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
